When a drop-down element holds more than eight items, the open list shows only the first eight. The rest can be neither seen nor picked with the pointer, and if the current text is one of them the list opens with nothing highlighted. Users need to reach every item. A long list should show a scroll bar at its right edge; clicking it above or below its thumb should move the list by a page and leave it open, without choosing an item. Opening should bring the current item into view. Lists of eight or fewer must behave as they do now.

The open list is capped at m_visItemCount rows of m_itemHeight each, so eight rows of 18, or 144 units for twenty items. The cap is sensible, because a drop-down with fifty entries should not run down the whole display. What is missing is any way to move the window of eight rows over the items. DawMaxListBox loops i from 0 up to the smaller of the item count and m_visItemCount and uses the same i both for the vertical position and for the item, so the ninth item never gets a row.

The hit test has the same limit. It takes the offset from the list top, divides by the row height and uses the result directly as the hover index. Forty units below the top give 40 / 18 = 2, so that spot always means item 2. Drawing and picking agree with each other, but only because both assume that the list starts at item 0.

Opening has a related gap. The VisibleListBox setter looks for the item equal to Text and stores its index in m_mouseHoverIndex. With twenty items and the text equal to the one at index 15, the stored index is 15, but the loop only visits 0 to 7 and no row is ever compared with 15. The user sees eight unhighlighted rows and no hint that the current value exists further down.

The class already leaves room for the feature: SetVscrollLocation is called before the long list is drawn and has an empty body, and RefreshVScrollBar is empty too. So I want to finish that idea instead of inventing a different one such as a taller list. Raising the row cap would only move the problem to a longer list, and the list already competes with the display bottom for room.

The state I need is one integer, the index of the item in the first row. The delicate part is keeping it valid, since Items can be replaced from outside at any time; the element refresh code, for one, assigns a fresh array to it. Instead of correcting the number at every place that might change the array, I clamp it when it is read, between 0 and the item count minus eight, with zero as the floor for short lists. A stale or overshooting value then does no harm.

For input I stay with what OnHitTest offers, a position and a mouse state, of which this code uses Click. Dragging a thumb or turning a wheel would need events whose handling I would have to check elsewhere, so clicking the strip is the dependable choice. A click above the thumb goes back eight rows, a click below it goes forward eight, and a click on the thumb itself does nothing but still counts as a hit on the element.

The thumb height is the list height times eight over the item count, and its position is the free track scaled by the first index over the largest possible first index. With twenty items and a height of 144 the thumb is 57.6 high; it sits at the top for index 0 and ends exactly at the bottom for index 12. For very long lists that height would shrink to a sliver, so I keep it at least as tall as the strip is wide, which is 10.

Take those twenty items and click in the strip 100 below the list top. Today that is 100 / 18 = 5, so the pointer is on item 5 and, as the header comment says, the click selects it and closes the list. With the new behaviour 100 lies below the thumb's end at 57.6, so the first index becomes 8 and the list stays open. A click on a row 40 below the top then gives 8 + 2 = 10, where it used to give 2.

A second page shows why the clamp matters. From index 8 the thumb covers 57.6 to 115.2, and a click at 130 stores 16. Reading it back gives 12, so the rows are items 12 to 19 and the last page is full instead of half empty. Going back from there starts from the clamped 12, not from 16, so the first page-up lands on 4 and moves the list by a true eight rows.

RefreshVScrollBar gets the job of bringing the highlighted item into the window. If the index is above the first row it becomes the first row; if it is past the last row the window moves just far enough for it to be the last. In the example with index 15 the first index becomes 15 - 8 + 1 = 8 and the highlight falls on the bottom row. An index of -1, meaning no highlight, is clamped to 0 on reading. I call it from the setter after the search and before the repaint, so the first picture is already right.

The strip has to be painted after the rows. The hover fill spans the full list width, and an item's text starts at the left edge with nothing there to stop it running to the right. If the strip came first, as the old call order suggests, both could cover it. So I draw it from DrawListBox once DawMaxListBox returns, and outline it with the border pen, because its fill would otherwise eat into the list's right border.

There is a cost for long lists: the rightmost 10 units no longer select or highlight a row. I think that is what anyone expects of a scroll bar, and it applies only when the item count exceeds m_visItemCount. For eight items or fewer the first index is always 0 and the strip check fails at once, so the row arithmetic gives the same index as before, and the short drawing path is still taken for them. SelectedIndex is not touched by paging, so the view model that subscribes to SelectedIndexChanged hears nothing until an item is really picked.

A few comments would turn false and have to follow: the remark that only the first rows are drawn for long lists, the one explaining the row index in the hit test, and the file header, which says a click on the open list sets SelectedIndex. Paging also has to ask the diagram to repaint, the same way the setter does when the list opens, since otherwise the new rows might not appear until something else triggers a redraw.

Tests should pin the behaviour through OnHitTest. With twenty items, a strip click below the thumb keeps VisibleListBox true and SelectedIndex unchanged, and a following row click selects an index of 8 or more; two pages down reach the item at index 19. Opening with the text at index 15 and clicking the bottom row should select 15. Swapping in ten items while the window stands at 12 should make the top row item 2. Finally, five items clicked near the right edge must still select the row under the pointer.

@@ -4,7 +4,9 @@
  * it when it would pass the display bottom. OnHitTest drives it: a click on the element opens or
  * closes the list, the pointer over the open list sets the highlighted row, and a click there sets
  * SelectedIndex, which writes the chosen item into the element text through the diagram and closes
- * the list. Items are kept as a string array and saved as one comma-joined string.
+ * the list. With more items than fit, the list shows a window of them and a scroll strip at its
+ * right edge; a click on the strip above or below the thumb moves the window by a page and selects
+ * nothing. Items are kept as a string array and saved as one comma-joined string.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
     private int m_itemHeight = 18;
     private int m_visItemCount = 8;
     /// <summary>
+    /// Width of the scroll strip, and also the smallest height of its thumb.
+    /// </summary>
+    private readonly int _scrollBarWidth = 10;
+    /// <summary>
+    /// Index of the item in the first row. It may be out of range after paging or after Items has
+    /// changed, so read it through GetFirstVisibleIndex.
+    /// </summary>
+    private int m_firstVisibleIndex;
+    /// <summary>
     /// Both start at -1, meaning no highlighted row and no selection.
     /// </summary>
     private int m_mouseHoverIndex = -1;
@@ -115,6 +126,8 @@
                     for (var i = 0; i < Items.Length; i++)
                         if (Items[i] == Text)
                             m_mouseHoverIndex = i;
+                    // A long list opens with the highlighted row inside the visible window.
+                    RefreshVScrollBar();
                     Diagram.Invalidate();
                 }
             }
@@ -253,12 +266,17 @@
 
         if (Items.Length != 0)
         {
-            // Up to 8 items every row is drawn; above that only the first m_visItemCount rows are
-            // drawn, which fill the list height.
+            // Up to 8 items every row is drawn; above that a window of m_visItemCount rows is
+            // drawn, which fills the list height.
             if (Items.Length <= 8)
                 //为了消除在边界上面显示的问题
                 DrawMinListBox(context, dgm, rco);
-            else DawMaxListBox(context, dgm, rco);
+            else
+            {
+                DawMaxListBox(context, dgm, rco);
+                // Drawn last, so that neither the hover fill nor a long text covers the strip.
+                DrawVScrollBar(context, rco);
+            }
         }
     }
 
@@ -298,11 +316,13 @@
     /// <param name="rc">绘制listbox区域</param>
     private void DawMaxListBox(DrawingContext context, IDiagram dgm, Rect rc)
     {
-        SetVscrollLocation(rc);
-        for (var i = 0; i < Math.Min(Items.Length, m_visItemCount); ++i)
-        {
+        var first = GetFirstVisibleIndex();
+        for (var row = 0; row < Math.Min(Items.Length, m_visItemCount); ++row)
+        {
+            // row is the position on screen, i the index of the item shown there.
+            var i = first + row;
             //绘制区间填充
-            var y = rc.Y + m_itemHeight * i;
+            var y = rc.Y + m_itemHeight * row;
             var recLst = new Rect(rc.X, y, rc.Width, m_itemHeight);
             if (i==m_mouseHoverIndex)
                 context.FillRectangle(Brushes.LightBlue, recLst);
@@ -349,10 +369,48 @@
         return null;
     }
 
-    /// <summary>设置垂直滚动条的位置</summary>
-    /// <param name="rc">绘制ListBox的位置</param>
-    private void SetVscrollLocation(Rect rc)
-    {
+    /// <summary>返回第一个可见条目的索引</summary>
+    /// <returns>返回第一个可见条目的索引(始终在有效范围内)</returns>
+    private int GetFirstVisibleIndex()
+    {
+        // The last page is always full: 20 items give at most 12, 8 or fewer items give 0.
+        return Math.Clamp(m_firstVisibleIndex, 0, Math.Max(0, Items.Length - m_visItemCount));
+    }
+
+    /// <summary>返回垂直滚动条滑块的区域(仅用于条目超出可见行数时)</summary>
+    /// <param name="rc">ListBox的区域</param>
+    /// <returns>返回滑块的区域</returns>
+    private Rect GetVScrollThumb(Rect rc)
+    {
+        var height = Math.Max(_scrollBarWidth, rc.Height * m_visItemCount / Items.Length);
+        var y = rc.Y + (rc.Height - height) * GetFirstVisibleIndex()
+            / (Items.Length - m_visItemCount);
+        return new Rect(rc.Right - _scrollBarWidth, y, _scrollBarWidth, height);
+    }
+
+    /// <summary>绘制垂直滚动条</summary>
+    /// <param name="context">抽象画布</param>
+    /// <param name="rc">绘制listbox区域</param>
+    private void DrawVScrollBar(DrawingContext context, Rect rc)
+    {
+        var track = new Rect(rc.Right - _scrollBarWidth, rc.Y, _scrollBarWidth, rc.Height);
+        context.FillRectangle(Brushes.Gainsboro, track);
+        context.FillRectangle(Brushes.Gray, GetVScrollThumb(rc));
+        context.DrawRectangle(BorderPattern.Pen, track);
+    }
+
+    /// <summary>点击垂直滚动条时翻页</summary>
+    /// <param name="rc">ListBox的区域</param>
+    /// <param name="y">点击位置的Y坐标</param>
+    private void ScrollByPage(Rect rc, double y)
+    {
+        var thumb = GetVScrollThumb(rc);
+        var first = GetFirstVisibleIndex();
+        if (y < thumb.Y) m_firstVisibleIndex = first - m_visItemCount;
+        else if (y > thumb.Bottom) m_firstVisibleIndex = first + m_visItemCount;
+        else return;
+
+        Diagram.Invalidate();
     }
 
     /// <summary>返回箭头坐标</summary>
@@ -431,11 +489,22 @@
             var rect = GetListBoxRectangle(dgm);
             // Outside the element, points are only checked against the open list; the row is the
             // offset from the list top divided by the row height, e.g. 40 below the top gives row
-            // 2.
+            // 2, and the first visible index is added to get the item.
             if (rect.Contains(scenePt))
             {
+                // On the scroll strip of a long list no row is highlighted or selected; a click
+                // only pages, and the list stays open.
+                if (Items.Length > m_visItemCount && scenePt.X >= rect.Right - _scrollBarWidth)
+                {
+                    if (state != MouseState.Click) return test;
+
+                    ScrollByPage(rect, scenePt.Y);
+                    return new HitTest(scenePt, this, HitTestCode.Area);
+                }
+
                 //设置当前的鼠标悬停索引
-                MouseHoverIndex = (int)(scenePt.Y - rect.Y) / m_itemHeight;
+                MouseHoverIndex
+                    = GetFirstVisibleIndex() + (int)(scenePt.Y - rect.Y) / m_itemHeight;
 
                 if (state == MouseState.Click)
                 {
@@ -471,6 +540,12 @@
     /// <summary>刷新垂直滚动条的状态</summary>
     private void RefreshVScrollBar()
     {
+        // Moves the window only as far as needed to show the highlighted row.
+        var first = GetFirstVisibleIndex();
+        if (m_mouseHoverIndex < first) first = m_mouseHoverIndex;
+        else if (m_mouseHoverIndex >= first + m_visItemCount)
+            first = m_mouseHoverIndex - m_visItemCount + 1;
+        m_firstVisibleIndex = first;
     }
 
     /// <summary>属性面板属性修改事件</summary>
